The breakdown lights and the two needles on this panel drift out of step with the telemetry. A breakdown flag read while the key is at -1 and the engine is off is dropped for good, even after the engine starts. The engine-failure light stays on after overheating clears if the engine-failure reading itself has not changed. A needle value that arrives while the needles are gated is not drawn when the gate reopens, unless the engine happens to start. A handler reset also wipes breakdowns that are still active. Whenever its gate is open, the panel should show what the current readings call for.

The panel polls three groups of readings besides the plain warnings: oil temperature and brake pressure for the needles, and overheating, engine failure and no fuel for the breakdown lights. Every group works on edges. A reading is compared with its cached float, and the handler is told only at the moment the cache changes. The cache is updated whether or not the handler was told. So any change that meets a closed gate is lost until the reading changes again. The comment on OnEngineFailure already admits this for the key -1, engine-off case.

The breakdowns are the worst case. OnOverheating, OnEngineFailure and OnNoFuel all sit behind the check IsEngineRunning || KeyState == 0 && !IsEngineRunning. Take the key at -1 and the engine off, and a NoFuel reading of 1. _isNoFuel becomes 1 and UpdateNoFuel is skipped. When the engine then starts, OnEngineRunning redraws the needles and calls DisplayIndicators(false), but it never touches the breakdowns. The handler keeps showing no fuel-out until NoFuel drops to 0 and comes back.

The combined engine-failure state has a second flaw. UpdateEngineFailure receives _isEngineFailure == 1 || _isOverheating == 1, but only when the EngineFailure reading changes. Suppose overheating reads 1 in one frame, so UpdateOverheating(true) is called. Engine failure reads 1 in the next frame, so UpdateEngineFailure(true). Then it reads 0, and UpdateEngineFailure(true) is called again because overheating is still 1. Then overheating reads 0. Only UpdateOverheating(false) is called, so the handler keeps engine failure on while neither flag is set. Simpler still: overheating at 1 with engine failure steady at 0 never reaches UpdateEngineFailure at all. DisplayIndicators, by contrast, lights MotorFailure for either flag. The panel contradicts itself.

The needles have a milder form of the same problem. OnMotorOilTem and OnBrakePressure draw only when IsEngineRunning && KeyState >= 0. OnEngineRunning calls them directly when the engine starts, which covers the common case. But if the engine is running with the key at -1 and the oil temperature changes, the change is cached and not drawn. When the key moves back to 0 the engine state has not changed, so nothing redraws the needle until the reading changes again.

Finally, OnEngineRunning resets the handler with SetInitialValues when the engine goes off. That probably clears any breakdown display and returns the needles to their start. With the key at 0 the breakdown gate is open right after that reset, yet the flags that are still set are not passed again, because their cached readings have not changed.

The root cause is one mistake in every case: the cached reading doubles as the record of what the handler shows. So I separate the two. For breakdowns I keep three booleans, _appliedOverheating, _appliedEngineFailure and _appliedNoFuel, holding what was last passed to the handler. CheckBreakdowns now only stores each reading it gets; a missing reading still leaves the cache alone. If the gate is open, it then calls a new ApplyBreakdowns. That method works out the wanted states, with engine failure as _isEngineFailure == 1 || overheating, and calls an Update method only where the wanted state differs from the applied one. Overheating still goes before engine failure. Because the comparison runs every frame, a flag read while gated is passed the first frame the gate is open. A change in either overheating or engine failure re-evaluates the combined state.

I considered an alternative the code itself suggests: adding breakdown calls to OnEngineRunning, next to the needle refresh. That only covers engine start. It would miss a key change with the engine state unchanged, and it would not fix the combined engine-failure state. It would also call the handler blindly rather than by difference. Reconciling by state is cheap, since it is three boolean comparisons per frame, and it has no gaps. I also pull the two gates into the properties CanMoveNeedles and CanApplyBreakdowns. The breakdown gate simplifies to IsEngineRunning || KeyState == 0, which is the same logic as the old expression.

For the needles a full state record is too much. The value comes from NeedleValueFor, not from the cached float, so there is no simple applied value to compare. A pending flag per needle does the job instead. A changed reading sets _heatNeedlePending or _barNeedlePending. The Check method calls OnMotorOilTem or OnBrakePressure while the flag is set, and those clear it once they draw. When the descriptor has no pivot they clear it straight away, so a panel without that needle does not retry every frame.

Resets are handled by a new ResetHandler. It calls the handler's SetInitialValues, sets the three applied flags back to false and marks both needles pending. Both handler resets in OnEngineRunning and the one in the SetInitialValues override go through it, so the record cannot drift from the handler. The applied flags start false, matching a handler at its initial values. A first reading of 0 therefore still causes no call, just as the field comment on the cached readings promises.

OnEngineRunning keeps its structure. The key -1, engine-off branch still resets and forces the indicators off. Its breakdown gate is closed, so nothing is reapplied there. The other branch now calls ApplyBreakdowns when the gate is open, before DisplayIndicators(false), so a fresh start or a key-0 reset shows the still-set flags at once rather than one frame later. Its needle comment is reworded, because the direct redraw is now mainly a same-call convenience.

Behaviour changes a caller could notice are all in this direction. The handler now gets UpdateEngineFailure for overheating alone. Gated changes arrive late instead of never. Redundant calls also disappear: a reading going from 2 to 3 used to call UpdateNoFuel(false) again, and one going from 0 to 2 called UpdateNoFuel(false) for nothing. Now only real state changes reach the handler, and any value other than exactly 1 still counts as not set. The cached floats _isNoFuel, _isEngineFailure and _isOverheating keep their meaning for DisplayIndicators. They now also take every read value, which gives the same results for a reading that did not change.

Take the first example again under the new code. In the frame where overheating reads 0 again, the wanted engine failure is 0 || false, which is false. The applied value is true, so UpdateEngineFailure(false) is called and the lights agree with the readings. In the NoFuel example, the call to OnEngineRunning(true) finds _appliedNoFuel false and the wanted value true, so it calls UpdateNoFuel(true) during that same call.

A test should pin down four things. First, the overheating-clears sequence above ends with engine failure off. Second, a NoFuel reading taken with the key at -1 and the engine off reaches the handler when the engine starts. Third, an oil-temperature change made with the engine running and the key at -1 is drawn once the key reaches 0, with no further change in the reading. Fourth, after an engine-off reset with the key at 0, a breakdown still set is passed again, while a reading of 0 from the start never calls the handler.

The header comment and the comments on the removed OnEngineFailure path described the edge-only behaviour and the lost retry. I rewrite them to describe the pending needles and the per-frame reconciliation.

@@ -6,7 +6,10 @@
  * cached float so only changes act. Plain warnings go to ApplyOnPanel, the two needle values go to
  * the handler's needles, and breakdown flags go to the handler's update methods. Engine and key
  * state gate the last two groups: needles move only with the engine running and key state at least
- * 0, and breakdowns pass with the engine running or the key at 0.
+ * 0, and breakdowns pass with the engine running or the key at 0. A needle change that arrives while
+ * its gate is closed stays pending and is drawn once the gate opens. Breakdowns are reconciled every
+ * frame: the handler is told only when the state it shows differs from the one the readings call
+ * for, so flags read while gated, or lost to a handler reset, are shown as soon as the gate opens.
  */
 using DG.Tweening;
 using TellaDor.Services.Telemetry;
@@ -66,13 +69,42 @@
         private float _brakePressure;
 
         /// <summary>
-        /// These three breakdown flags count as set only when exactly 1.
+        /// These three breakdown flags count as set only when exactly 1. They hold the latest
+        /// reading, whether or not the handler has been told of it yet.
         /// </summary>
         private float _isEngineFailure;
 
         private float _isOverheating;
 
         private float _isNoFuel;
+
+        /// <summary>
+        /// Breakdown states last passed to the handler. They start false, as the handler shows no
+        /// breakdown after its initial values, and are cleared again whenever the handler is reset.
+        /// </summary>
+        private bool _appliedOverheating;
+
+        private bool _appliedEngineFailure;
+
+        private bool _appliedNoFuel;
+
+        /// <summary>
+        /// Set when a needle has a value it has not drawn yet, because the reading changed while the
+        /// needles were gated or because a handler reset returned the needle to its start.
+        /// </summary>
+        private bool _heatNeedlePending;
+
+        private bool _barNeedlePending;
+
+        /// <summary>
+        /// Needles move only with the engine running and the key state at least 0.
+        /// </summary>
+        private bool CanMoveNeedles => IsEngineRunning && KeyState >= 0;
+
+        /// <summary>
+        /// Breakdowns pass with the engine running, or with the engine off and the key at 0.
+        /// </summary>
+        private bool CanApplyBreakdowns => IsEngineRunning || KeyState == 0;
 
         /// <summary>
         /// Initialization completes once the vehicle info is available: at once if it already is,
@@ -125,7 +157,26 @@
             // Base values are applied before the handler resets its own.
             base.SetInitialValues();
 
+            ResetHandler();
+        }
+
+        /// <summary>
+        /// Resets the handler and forgets what it was showing, so breakdowns that are still set are
+        /// passed again and both needles are redrawn the next time their gates open.
+        /// </summary>
+        private void ResetHandler()
+        {
             _pressionHeatBatteryOthersHandler.SetInitialValues();
+
+            _appliedOverheating = false;
+
+            _appliedEngineFailure = false;
+
+            _appliedNoFuel = false;
+
+            _heatNeedlePending = true;
+
+            _barNeedlePending = true;
         }
 
         protected override void InitDict()
@@ -201,7 +252,7 @@
             // any other case ends with DisplayIndicators(false).
             if (KeyState == -1 && !IsEngineRunning)
             {
-                _pressionHeatBatteryOthersHandler.SetInitialValues();
+                ResetHandler();
                 
                 ForceDisplayIndicators(false);
             }
@@ -209,8 +260,8 @@
             {
                 if (IsEngineRunning)
                 {
-                    // The needles are refreshed directly because the Check methods act only on
-                    // changed readings, and the value may not have changed while the engine was
+                    // The needles are redrawn at once rather than on the next Update, since the
+                    // handler may have been reset, or the value left undrawn, while the engine was
                     // off.
                     OnMotorOilTem();
 
@@ -218,7 +269,14 @@
                 }
                 else
                 {
-                    _pressionHeatBatteryOthersHandler.SetInitialValues();
+                    ResetHandler();
+                }
+
+                // Breakdowns still set are passed again in the same call, as the handler may have
+                // just been reset or the flags may have been read while the gate was closed.
+                if (CanApplyBreakdowns)
+                {
+                    ApplyBreakdowns();
                 }
 
                 DisplayIndicators(false);
@@ -320,27 +378,42 @@
                 if (_motorOilTem != newMotorOilTem)
                 {
                     // The cache updates even when the needle is not moved, e.g. with the engine
-                    // off.
+                    // off; the change is then kept pending instead of being dropped.
                     _motorOilTem = newMotorOilTem;
 
-                    OnMotorOilTem();
-                }
+                    _heatNeedlePending = true;
+                }
+            }
+
+            // Retried every frame while pending, so a change made with the needles gated is drawn
+            // as soon as the gate opens, even if the reading does not change again.
+            if (_heatNeedlePending)
+            {
+                OnMotorOilTem();
             }
         }
 
         private void OnMotorOilTem()
         {
-            // No pivot means this panel has no heat needle, so nothing is drawn.
+            // No pivot means this panel has no heat needle, so nothing is drawn or kept pending.
             if (_descriptor.HeatNeedle.Pivot.IsNull())
             {
+                _heatNeedlePending = false;
+
                 return;
             }
 
-            if (IsEngineRunning && KeyState >= 0)
+            if (CanMoveNeedles)
             {
                 // The needle value comes from NeedleValueFor for the telemetry id, not from the
                 // cached field.
                 _pressionHeatBatteryOthersHandler.SetHeatNeedle(NeedleValueFor(TelemetryId.MotorOilTem));
+
+                _heatNeedlePending = false;
+            }
+            else
+            {
+                _heatNeedlePending = true;
             }
         }
 
@@ -352,8 +425,13 @@
                 {
                     _brakePressure = newBrakePressure;
 
-                    OnBrakePressure();
-                }
+                    _barNeedlePending = true;
+                }
+            }
+
+            if (_barNeedlePending)
+            {
+                OnBrakePressure();
             }
         }
 
@@ -361,75 +439,82 @@
         {
             if (_descriptor.BarNeedle.Pivot.IsNull())
             {
+                _barNeedlePending = false;
+
                 return;
             }
 
-            if (IsEngineRunning && KeyState >= 0)
+            if (CanMoveNeedles)
             {
                 _pressionHeatBatteryOthersHandler.SetBarNeedle(NeedleValueFor(TelemetryId.BrakePressure));
+
+                _barNeedlePending = false;
+            }
+            else
+            {
+                _barNeedlePending = true;
             }
         }
 
         private void CheckBreakdowns()
         {
-            // Overheating is read before engine failure, so the combined check for engine failure
-            // sees this frame's overheating value.
+            // All three flags are read first and the handler is reconciled after, so the combined
+            // engine failure state always sees this frame's overheating value, whichever of the
+            // two readings changed. A missing reading leaves its cache untouched.
             if (_telemetryService.TryGetValue(TelemetryId.Overheating, out float newOverheating))
             {
-                if (_isOverheating != newOverheating)
-                {
-                    _isOverheating = newOverheating;
-
-                    OnOverheating(_isOverheating == 1);
-                }
+                _isOverheating = newOverheating;
             }
 
             if (_telemetryService.TryGetValue(TelemetryId.EngineFailure, out float newEngineFailure))
             {
-                if (_isEngineFailure != newEngineFailure)
-                {
-                    _isEngineFailure = newEngineFailure;
-
-                    // Shown for either flag, e.g. engine failure 0 with overheating 1 passes true.
-                    OnEngineFailure(_isEngineFailure == 1 || _isOverheating == 1);
-                }
+                _isEngineFailure = newEngineFailure;
             }
 
             if (_telemetryService.TryGetValue(TelemetryId.NoFuel, out float newNoFuel))
             {
-                if (_isNoFuel != newNoFuel)
-                {
-                    _isNoFuel = newNoFuel;
-
-                    OnNoFuel(_isNoFuel == 1);
-                }
-            }
-        }
-
-        private void OnEngineFailure(bool value)
-        {
-            // && binds tighter than ||, so this passes when the engine runs, or when it is off
-            // with the key at 0. With key -1 and the engine off, the change is skipped while the
-            // cache still records it, so it is not retried until the reading changes again.
-            if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
-            {
-                _pressionHeatBatteryOthersHandler.UpdateEngineFailure(value);
-            }
-        }
-
-        private void OnOverheating(bool value)
-        {
-            if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
-            {
-                _pressionHeatBatteryOthersHandler.UpdateOverheating(value);
-            }
-        }
-
-        private void OnNoFuel(bool value)
-        {
-            if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
-            {
-                _pressionHeatBatteryOthersHandler.UpdateNoFuel(value);
+                _isNoFuel = newNoFuel;
+            }
+
+            // With the gate closed, e.g. key -1 and the engine off, the readings are only cached;
+            // they are passed on in the first frame the gate is open again.
+            if (CanApplyBreakdowns)
+            {
+                ApplyBreakdowns();
+            }
+        }
+
+        private void ApplyBreakdowns()
+        {
+            bool overheating = _isOverheating == 1;
+
+            // Shown for either flag, e.g. engine failure 0 with overheating 1 passes true, and it
+            // is passed again as false when overheating alone clears.
+            bool engineFailure = _isEngineFailure == 1 || overheating;
+
+            bool noFuel = _isNoFuel == 1;
+
+            // Overheating is passed before engine failure. Each call is made only when the state
+            // differs from the one last passed to the handler.
+            if (_appliedOverheating != overheating)
+            {
+                _appliedOverheating = overheating;
+
+                _pressionHeatBatteryOthersHandler.UpdateOverheating(overheating);
+            }
+
+            if (_appliedEngineFailure != engineFailure)
+            {
+                _appliedEngineFailure = engineFailure;
+
+                _pressionHeatBatteryOthersHandler.UpdateEngineFailure(engineFailure);
+            }
+
+            if (_appliedNoFuel != noFuel)
+            {
+                _appliedNoFuel = noFuel;
+
+                _pressionHeatBatteryOthersHandler.UpdateNoFuel(noFuel);
             }
         }
     }
